The package lookup by sale ID is more roundabout than its job needs. A known ID is searched for twice in the table, and the "nothing matches" answer of getPackageInfo is written out in two separate branches. That method also mixes finding a row with turning it into a csPackageInfo, and its description merely repeats the one on getDic. An empty constructor adds further noise. Please simplify the class so that each rule is stated once and lookup and conversion can be read separately. Results for known, unknown, null and empty IDs must stay exactly as they are.

The class does two small things: getDic hands back the raw row for a key, and getPackageInfo turns that row into a csPackageInfo. Neither is wrong today. The trouble is that the same facts are stated more than once, so anyone changing a rule has to find every copy. I want to keep every outcome and leave one place for each decision.

In getDic, the body asks _dualDic.ContainsKey(key) and, if that is true, reads _dualDic[key]. That is two searches for one answer. For a key such as "1001" that is in the table, the first search finds the entry, throws the value away, and the second finds it again. TryGetValue does both in one step, and when the key is absent it sets its out variable to null, which is precisely what the method returns for an unknown ID. So the separate return of null is no longer needed as a branch of its own.

The edge cases of that swap deserve care. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for the same reason, so a direct caller of getDic with null sees no difference. An unset table fails with a NullReferenceException in both forms, because both start by calling a method on _dualDic. The existing comment warns that the table must be assigned first; that warning stays true, so I keep it and only reword the part about unknown IDs to match the new shape.

In getPackageInfo there are two guards. The first returns a new csPackageInfo when saleId is null or empty; the second does the same when getDic gives null. Both mean that there is no row. I fold the first into the assignment: retDic is null when the ID is null or empty, and otherwise whatever getDic returns. The one remaining null check then covers every case. With saleId equal to "", the present code leaves at the first guard with an empty csPackageInfo; afterwards retDic is null, the check that follows catches it, and the result is again an empty csPackageInfo. With an ID such as "9999" that has no row, getDic gives null in both versions and the same check answers.

I considered dropping the ID test altogether and letting getDic deal with it, since an empty string would normally just not be found. That would be wrong on two counts. A null ID would reach the dictionary and throw instead of giving the empty result, and an empty key that happened to exist in the table would start returning a real row. The test therefore has to remain ahead of the lookup, and I say so in the comment beside it so that nobody tidies it away later.

The other half of getPackageInfo is the long constructor call that reads the columns. I move that into a private static method, toPackageInfo, which takes the row and returns the csPackageInfo. It needs nothing from the instance, only the row it is given, so static is the honest signature. I keep the parameter name retDic, because the column reads already use that name and can stand untouched. That matters here: the arguments are positional, and rewriting them would risk swapping two strings without the compiler noticing.

Moving the conversion does not alter how incomplete rows behave. The columns are still read through the indexer, so a row lacking one of them still raises KeyNotFoundException, and the reads still happen in the same order. I do not want to soften that into defaults here; it would be a change of results, not a simplification. The comment saying that every listed column must exist goes with the code it describes.

The explicit parameterless constructor has an empty body. Without it the compiler supplies a public parameterless constructor that does the same, so the class can be created exactly as before. I know that csStringManager attaches this class with gameObject.AddComponent and exposes it through its Package property; neither use depends on the constructor being spelled out.

The comments need to follow. The description above getPackageInfo currently talks about fetching the full master data for an ID, which suits a method returning a raw row but never mentions csPackageInfo or the empty result. I rewrite it to say both. The header comment credits getPackageInfo with reading the thirteen columns and converting cnt, which would no longer be accurate, so it now names the method that does that and also mentions the null result of getDic.

A test should pin the outcomes, not the structure. With a small table assigned, getDic should return the very same row object for a known key and null for an unknown one, and should throw for null. getPackageInfo should give an empty csPackageInfo for null, "" and an unknown ID, and a filled one for a complete row. One more case worth having is a table that contains an "" key: getPackageInfo("") must still give the empty result. A row missing one required column should still throw.

@@ -1,8 +1,9 @@
 /*
  * Looks up rows of the t_package table by sale ID and converts them into csPackageInfo values.
- * getPackageInfo checks the ID, fetches the row through getDic and reads thirteen columns,
- * converting only cnt to an integer. Unlike a plain lookup, it returns an empty csPackageInfo,
- * never null, when nothing matches.
+ * getDic returns the raw row, or null for an unknown ID. getPackageInfo checks the ID, fetches the
+ * row through getDic and passes it to toPackageInfo, which reads thirteen columns and converts
+ * only cnt to an integer. Unlike getDic, getPackageInfo returns an empty csPackageInfo, never
+ * null, when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,6 @@
 	public const string kDISCOUNT_STARTDATE = "discount_startdate";
 	public const string kSORT = "sort";
 	public const string kIDENTITY = "identity";
-
-	public csPackageParser()
-	{
-	}
 
 	/// <summary>
 	/// Exposes the table reference itself; assigning it replaces the whole table for every later
@@ -71,34 +68,37 @@
 	public Dictionary<string, string> getDic(string key)
 	{
 		// マスタから指定のIDのデータを返す
-		if (_dualDic.ContainsKey(key))
-		{
-			return _dualDic[key];
-		}
-		// Unknown IDs yield null; this method has no guard for an unset table, so _dualDic must be
-		// assigned before any call.
-		return null;
+		// Unknown IDs leave retDic null; this method has no guard for an unset table, so _dualDic
+		// must be assigned before any call.
+		Dictionary<string, string> retDic;
+		_dualDic.TryGetValue(key, out retDic);
+		return retDic;
 	}
 
 	/**
-	 * 任意のIDのパッケージマスタ情報一式を取得する
-	 * ユーザに対して公開しているPackageListの情報を取得する
+	 * 任意のIDのパッケージマスタ情報をcsPackageInfoとして取得する
+	 * 該当する行がない場合も、nullではなく空のcsPackageInfoを返す
 	 */
 	public csPackageInfo getPackageInfo(string saleId)
 	{
-		// Null or empty IDs skip the lookup and yield a default csPackageInfo, as an unknown ID
-		// does below.
-		if (string.IsNullOrEmpty(saleId))
-		{
-			return new csPackageInfo();
-		}
-		
-		Dictionary<string, string> retDic = getDic(saleId);
+		// Null or empty IDs must skip the lookup, because getDic throws on a null key. They count
+		// as "no row", just like an unknown ID, and all of them yield the default csPackageInfo
+		// below.
+		Dictionary<string, string> retDic = string.IsNullOrEmpty(saleId) ? null : getDic(saleId);
 		if (retDic == null)
 		{
 			return new csPackageInfo();
 		}
 		
+		return toPackageInfo(retDic);
+	}
+
+	/**
+	 * 一行分のパッケージマスタ情報をcsPackageInfoに変換する
+	 * retDicにはnullを渡さないこと
+	 */
+	private static csPackageInfo toPackageInfo(Dictionary<string, string> retDic)
+	{
 		// Every listed column must exist in the row; cnt goes through csAssistFunc.ToInt, and the
 		// date columns are passed on as raw strings, with discount start ahead of discount end in
 		// argument order.
